The permissions of a Unix zip entry can only be handled as single flags or as one number. Anyone who wants to show an entry as rwxr-xr-x, take such text from a settings file, or say "add execute for the owner, drop write for everyone else" has to write the bit work again outside the class, and set-ID and sticky are easy to get wrong. TElZipUnixFileAttributes should read and accept the nine-character form as SymbolicPermissions, and take chmod-style relative changes through ChangePermissions. Malformed text must be refused without altering the entry, and file type and DOS attributes must survive.

The class offers two ways to reach the mode of an entry. One is the set of per-bit properties, where the header says each setter sets or clears only its own bit. The other is Permissions, a plain number built by GetPermissions from twelve bits of the raw word. Both are exact, and neither is the form in which people write or read Unix permissions. A caller with the text rwxr-x--- in hand has to translate it, and a caller that wants to display a mode has to translate it back.

That translation looks trivial until the upper three of the twelve bits come in. SUID, SGID and sticky have no column of their own in the usual nine-character form. They are folded into the execute columns of owner, group and other, as s or t when execute is also set and as S or T when it is not. Code that only walks nine bits loses them without any sign, and writing its output back then strips the set-ID bits. The class already owns the bit layout, so the conversion belongs here.

I want two things: an absolute form that can be read and written, and a relative form for changes. SymbolicPermissions covers the first. ChangePermissions covers the second with the clauses chmod uses, such as u+x or go-w, separated by commas. A relative change is not well served by the absolute property, because the caller would have to read the string, patch characters and write it back, which brings the s and t problem straight back.

The present GetPermissions shifts the raw word right by 16 and keeps 4095. I introduce PermissionsMask, 0xfff0000, for the same field at its place in the word, and let GetPermissions mask first and shift afterwards. The result is identical for every input: 0x41ED0000 still gives 0x1ED. The gain is that the reading side and the new writing side share one definition of where the field is.

For writing I add ReplacePermissions, which clears exactly that mask and puts the new twelve bits in. The obvious alternative is to go through SetPermissions, as the Permissions property does. It probably does much the same, but the promise here is that file type and DOS attributes survive, and I prefer the lines that keep it to sit next to the code that relies on it. SetDOSAttributes right above already works on FRawAttributes in that manner, keeping the upper part and replacing its own byte.

Reading works in two passes. The first takes the nine rwx bits from owner read, 0x100, down to other execute, 0x1, and emits the letter or a dash. The second looks at 0x800, 0x400 and 0x200 and, where one is set, replaces the character in the third column of its class. A raw value of 0x81A40000 gives mode 0x1A4 and reads as rw-r--r--. Mode 0x9ED reads as rwsr-xr-x, while 0x9A4, which has SUID but no owner execute, reads as rwSr--r--.

Writing the absolute form is the strict inverse. Each position accepts its own letter or a dash, and the third column of each class also accepts the special letter in either case. The lower-case letter sets execute together with the special bit, the upper-case one sets the special bit alone. Since the mode starts from zero, a string without s or t clears those bits, which is right for an absolute assignment: reading a value and assigning it back must reproduce all twelve bits.

I take nine characters only, not the ten of a directory listing. The tenth would be the file type, and assigning it would turn a permission setter into something that can change a regular file into a link. FileType already exists for that purpose, so a longer string is refused instead of having its first character ignored, which would hide a mistake.

In a clause, the letters before the operator choose a set of bits. I give each class its special bit as well: 0x9c0 for u, 0x438 for g and 0x207 for o. Because of that s and t need no special handling later. The s letter stands for both set-ID bits and is then cut down to the chosen class, so u+s yields only SUID and o+s changes nothing. With = the whole class is cleared first, its special bit included, so u=rw drops SUID too.

Leaving the class out means all classes. A shell chmod would filter that case through the umask of the process, but there is no meaningful umask for an entry in an archive, and reading one from the machine would make the same call give different results in different places. I state this in the summary of ChangePermissions, because it is the one point where someone used to the command could be surprised.

The capital X is worth supporting, as it is what makes one change usable over a mixed set of entries: it grants execute only to directories and to entries that already have some execute bit. The directory test goes through GetFileType, which probably derives its answer from the top bits of the raw word, so a caller building a new entry should set the type before using X. The execute test looks at the mode as it stands after the earlier clauses, so u+x,a+X gives execute to everyone.

Take the raw value 0x81A40000 and the change u+x. Today the caller has to pick the right flag or compute a number. With the new method, execute is 0x49, cut to the owner it is 0x40, the mode goes from 0x1A4 to 0x1E4 and the raw word becomes 0x81E40000. Starting from 0x41FF0000, the change +t gives mode 0x3FF, the raw word 0x43FF0000 and the text rwxrwxrwt. Assigning rwxr-xr-x over 0x81A40021 gives 0x81ED0021, with both the type and the DOS byte intact.

Bad input raises ArgumentException. Both entry points compute the complete mode in a local and store it once at the end, so a string whose second clause is wrong leaves the entry as it was, not half changed. An empty clause, as in u+x with a trailing comma, is an error, and so is a second operator inside one clause. An empty letter list is allowed, because go= is the normal way to take everything from group and other. Octal text is refused, as Permissions already takes numbers.

Tests should assign and read back the text for all 4096 modes and compare the resulting Permissions, starting from a raw word with a type and a non-zero low byte to prove that both are kept. Beyond that they should pin the S and T cases, X on a directory, on a plain file and on a file with one execute bit, = clearing the special bit of its class, and an unchanged RawAttributes after a failure in a later clause. The existing members keep their names and results, so present callers should notice nothing.

@@ -4,7 +4,8 @@
  * bits sit below it, and a DOS attribute byte fills the low eight bits. Each permission flag has a
  * getter that tests one mask and a setter that sets or clears only that bit, while Permissions and
  * DOSAttributes read whole fields. Owner and group IDs and modify, create and access times are
- * kept beside the word, each with an availability flag that its setter raises.
+ * kept beside the word, each with an availability flag that its setter raises. The permissions can
+ * also be read and assigned as text such as rwxr-xr-x, or changed by chmod-style clauses.
  */
 using System;
 using SBDateUtils;
@@ -38,6 +39,13 @@
 		protected internal DateTime FModifyTime;
 		protected internal DateTime FAccessTime;
 		protected internal DateTime FCreateTime;
+		/// <summary>
+		/// The twelve permission bits at their place in the raw word.
+		/// </summary>
+		private const uint PermissionsMask = 0xfff0000;
+		private const string PermissionLetters = "rwxrwxrwx";
+		// Letters of SUID, SGID and sticky, shown in the execute column of owner, group and other.
+		private const string SpecialLetters = "sst";
 		
 		
 		
@@ -269,7 +277,29 @@
 			uint Result;
 			// Shifts the mode into the low bits and keeps 12 of them, covering SUID, SGID, sticky
 			// and all nine rwx bits but not the file type: 0x41ED0000 gives 0x1ED, octal 755.
-			Result = (FRawAttributes >> 16) & 4095;
+			Result = (FRawAttributes & PermissionsMask) >> 16;
+			return Result;
+		}
+		
+		protected internal string GetSymbolicPermissions()
+		{
+			string Result;
+			uint Mode = GetPermissions();
+			char[] Chars = new char[9];
+			for (int i = 0; i < 9; i++)
+				Chars[i] = (Mode & (0x100u >> i)) != 0 ? PermissionLetters[i] : '-';
+			for (int i = 0; i < 3; i++)
+			{
+				if ((Mode & (0x800u >> i)) == 0)
+					continue;
+				// Lower case when execute is set as well, upper case when it is not.
+				int Column = i * 3 + 2;
+				if (Chars[Column] == 'x')
+					Chars[Column] = SpecialLetters[i];
+				else
+					Chars[Column] = char.ToUpperInvariant(SpecialLetters[i]);
+			}
+			Result = new string(Chars);
 			return Result;
 		}
 		
@@ -289,6 +319,33 @@
 			FRawAttributes = (uint) ((int) (FRawAttributes & 4294967040) | Value & 0xff);
 		}
 		
+		private void ReplacePermissions(uint Mode)
+		{
+			// File type and the low 16 bits, DOS attributes included, are kept.
+			FRawAttributes = (FRawAttributes & ~PermissionsMask) | (Mode << 16);
+		}
+		
+		protected internal void SetSymbolicPermissions(string Value)
+		{
+			if ((Value == null) || (Value.Length != 9))
+				throw new ArgumentException("Symbolic permissions must be nine characters long");
+			uint Mode = 0;
+			for (int i = 0; i < 9; i++)
+			{
+				uint Bit = 0x100u >> i;
+				char Special = SpecialLetters[i / 3];
+				if (Value[i] == PermissionLetters[i])
+					Mode |= Bit;
+				else if ((i % 3 == 2) && (Value[i] == Special))
+					Mode |= Bit | (0x800u >> (i / 3));
+				else if ((i % 3 == 2) && (Value[i] == char.ToUpperInvariant(Special)))
+					Mode |= 0x800u >> (i / 3);
+				else if (Value[i] != '-')
+					throw new ArgumentException("Invalid symbolic permissions: " + Value);
+			}
+			ReplacePermissions(Mode);
+		}
+		
 		protected internal void SetUID(uint Value)
 		{
 			FUID = Value;
@@ -321,6 +378,53 @@
 		{
 			FAccessTime = Value;
 			FAccessTimeAvailable = true;
+		}
+		
+		// Applies one clause such as go-w to the twelve bits in Mode and returns the new bits.
+		private uint ApplyPermissionClause(uint Mode, string Clause)
+		{
+			uint Who = 0;
+			uint Bits = 0;
+			int Pos = 0;
+			// Each class owns its rwx bits and its special bit: SUID, SGID or sticky.
+			for (; (Pos < Clause.Length) && ("ugoa".IndexOf(Clause[Pos]) >= 0); Pos++)
+			{
+				switch (Clause[Pos])
+				{
+					case 'u': Who |= 0x9c0; break;
+					case 'g': Who |= 0x438; break;
+					case 'o': Who |= 0x207; break;
+					default: Who |= 0xfff; break;
+				}
+			}
+			if (Pos == 0)
+				Who = 0xfff;
+			if ((Pos == Clause.Length) || ("+-=".IndexOf(Clause[Pos]) < 0))
+				throw new ArgumentException("Invalid permission change: " + Clause);
+			char Action = Clause[Pos];
+			for (Pos++; Pos < Clause.Length; Pos++)
+			{
+				switch (Clause[Pos])
+				{
+					case 'r': Bits |= 0x124; break;
+					case 'w': Bits |= 0x92; break;
+					case 'x': Bits |= 0x49; break;
+					case 'X':
+						if ((GetFileType() == TSBZipUnixFileType.uftDirectory) || ((Mode & 0x49) != 0))
+							Bits |= 0x49;
+						break;
+					case 's': Bits |= 0xc00; break;
+					case 't': Bits |= 0x200; break;
+					default:
+						throw new ArgumentException("Invalid permission change: " + Clause);
+				}
+			}
+			Bits &= Who;
+			if (Action == '+')
+				return Mode | Bits;
+			if (Action == '-')
+				return Mode & ~Bits;
+			return (Mode & ~Who) | Bits;
 		}
 		
 		public TElZipUnixFileAttributes()
@@ -355,6 +459,22 @@
 		
 		
 		
+		/// <summary>
+		/// Changes the permissions by comma separated chmod clauses, for example "u+x,go-w". Each
+		/// clause has classes (u, g, o, a), one operator (+, -, =) and letters (r, w, x, X, s, t).
+		/// Without a class the clause applies to all of them; no umask is taken into account.
+		/// </summary>
+		public void ChangePermissions(string Changes)
+		{
+			if (string.IsNullOrEmpty(Changes))
+				throw new ArgumentException("No permission changes given");
+			uint Mode = GetPermissions();
+			foreach (string Clause in Changes.Split(','))
+				Mode = ApplyPermissionClause(Mode, Clause);
+			// Stored only after every clause is accepted, so a malformed one changes nothing.
+			ReplacePermissions(Mode);
+		}
+		
 		public uint RawAttributes
 		{
 			get { return FRawAttributes; }
@@ -443,6 +563,12 @@
 		{
 			get { return GetPermissions(); }
 			set { SetPermissions(value); }
+		}
+		
+		public string SymbolicPermissions
+		{
+			get { return GetSymbolicPermissions(); }
+			set { SetSymbolicPermissions(value); }
 		}
 		
 		public byte DOSAttributes
